StateGameRaceRacing spells out several of its steps twice: deciding whether a stored training ghost may join the race, placing the main camera under a parent with a neutral local transform, and pausing only when the race is not already paused. The copies can drift apart, and the ghost copies already differ in whether a wrong version is announced. Each of these rules should live in one place, and the multi-ghost part of activation should be easier to read. Players must notice nothing: same ghosts in the same order, same toast, same camera placement, same pausing.

Three small rules in this state are each written out twice, and none of them is obvious enough that I would trust two copies to stay equal. The first is which stored ghosts are accepted, the second is how the main camera is hung under a parent, and the third is that a pause request does nothing while the race is already paused. I want each rule to have one home without changing what the state does.

The ghost rule is the most tangled. When GetTrainingGhostForRacing returns a result, activation builds a SkierData from result.Data with -1 and false, checks that its data is not null, and adds it to RaceInfo only if Version is 2. Further down, the multi-ghost loop builds a SkierData from each matching entry with the same two extra arguments and applies the same null and version test. If the accepted version ever moves on, both tests have to move together, and the second one sits deep inside nested blocks where it is easy to miss.

The two copies are not identical, and that difference has to survive. The single ghost shows the WrongVersion toast when the data was read but has another version, and it stays silent when the data is null. The loop stays silent in both cases, and its comment says so: ghosts that are not version 2 are skipped without notice. So a shared method cannot simply always warn. With a profile holding several old ghosts, that would raise the toast again for every one of them.

I therefore give the shared method, AddTrainingGhost, the serialized text and a flag saying whether a wrong version should be announced. I considered returning a boolean and letting the caller raise the toast, but there are three outcomes: added, unreadable and wrong version. A plain boolean would fold the last two together, or else need an odd meaning such as true for unreadable data. A flag that only controls the warning is easier to read at both call sites.

Take a stored ghost whose data reads fine with Version 3. Today the single-ghost path skips addData and shows the toast, while the loop skips addData and shows nothing. Afterwards the first call passes true and takes the warning branch, and the second passes false and falls through both branches. With Version 2 both paths call addData exactly once, before and after. With null data both return without adding or announcing anything, as they do now.

The multi-ghost block itself also deserves flattening. It tests isMultiGhost, then whether this is a live race or a replay with IsSingleGhostReplay equal to 1, then advances that flag, then looks up a profile, then loops and filters. The first two tests guard the same body with nothing between them, so they join into one condition with isMultiGhost still evaluated first. The lookup and loop move into AddProfileGhosts, which takes the track name, weather and game mode that activation already holds.

The step that turns IsSingleGhostReplay from 1 to 2 stays in activation, ahead of the profile lookup. It is state of the race and not part of reading a profile, and today it happens even when the lookup yields null. Hiding it inside a method that returns early on a missing profile would invite someone to reorder it. The value matters outside this class too: the paused state compares it with 0, and the replay start state assigns it before racing begins.

Walking through the values confirms the joined condition. With isMultiGhost true, a replay with the flag at 1 enters, sets it to 2 and loads the ghosts. A replay at 0 or 2 does not enter and keeps its value. A live race at 0 enters and loads without touching the flag. With isMultiGhost false nothing happens at all. These are the same outcomes the nested form gives.

I keep the indexed loop over TrainingGhosts as it is, with Count read on each pass. A foreach would be a little shorter, but it throws if the list changes during enumeration, and I would have to check that neither the SkierData constructor nor addData ever touches that list. Saving one line is not worth opening that question in a change meant to be neutral. The order in which ghosts are added is therefore unchanged: the single stored ghost first, then the matching profile entries in list order.

The camera copies are simpler. Activation sets the parent to the StartCam transform and then sets local position to zero, rotation to identity and scale to one. RestoreCameraParent does the same four assignments with mainCameraParent. The order matters, because assigning a parent in Unity keeps the world placement by default and so rewrites the local values; the resets have to follow it. AttachMainCamera keeps that order in one place and receives the new parent as its argument.

Two things around the camera code stay with the callers. Activation still records mainCameraParent before the camera moves, otherwise the restore step would have nowhere to return to. RestoreCameraParent still compares the current parent with mainCameraParent and only reattaches when they differ. Moving that comparison into the shared method would add a condition to activation that it does not have today. Enabling and disabling the race camera also stays where it is, since the two callers want opposite values there.

For pausing, the escape path in AddSingletonNode and OnApplicationPause both end in the same check of raceMode.IsPaused followed by PauseRace. It is tempting to have OnApplicationPause call AddSingletonNode directly, but that method is virtual, so an override would suddenly affect application pauses as well. A private PauseUnlessPaused avoids that. It still goes through the virtual PauseRace, which matters because the mobile racing state overrides it and calls the base version from there.

OnApplicationPause keeps its own guards, since it can arrive while the state is inactive or raceMode is null. Those two tests join into one condition with IsActive still first, and the shared method is only reached when raceMode exists. AddSingletonNode gains no null guard; it dereferences raceMode today and continues to do so. For an active, unpaused race both routes call PauseRace once, and for a paused one neither calls it.

A useful test would pin the outcomes and not the structure. It should cover a version 2 ghost and a version 3 ghost through both ghost paths, expecting the toast only from the single one, and the flag moving from 1 to 2 in a multi-ghost replay even without a profile. It should also check that the camera has a neutral local transform after attaching and after restoring, and that pausing twice reaches PauseRace only once provided the first pause has set IsPaused. All the new methods are private, so nothing callers use changes its name or signature.

@@ -154,45 +154,15 @@
 			bool trainingGhostForRaceIsDeleted;
 			XmlGameOfflineProfile.GhostDataPair result = XmlGameOfflineProfile.GetTrainingGhostForRacing(trackName, trackWeather, gameMode, out trainingGhostForRaceIsDeleted);
 			if(result != null)
-			{
-				Appearances.RaceInfo.SkierData sd;
-				sd = new Appearances.RaceInfo.SkierData(result.Data, -1, false);
-				if(sd.data != null)
-				{
-					if(sd.data.Version == 2)
-						raceMode.RaceInfo.addData(sd);
-					else
-						this.showToast(Core.StringTable.Translate("StateGameRaceRacing.WrongVersion"));
-				}
-			}
-		}
-
-		if(State.EnsureRoot<OfflineProfileManager>().isMultiGhost)
-		{
-			// Live races, and replays flagged 1, add every training ghost from this profile that
-			// matches track, weather and game mode. Ghosts that are not version 2 are skipped
-			// without notice.
-			if(!raceMode.IsReplay || this.IsSingleGhostReplay == 1)
-			{
-				if(this.IsSingleGhostReplay == 1)
-					this.IsSingleGhostReplay = 2;
-				Magic.Game.Common.Profile.XmlOfflineProfile sa = State.EnsureRoot<OfflineProfileManager>().FindOrCreateProfile("CHIEFANALYSTPROFIL");
-				if(sa != null)
-				{
-					List<XmlGameOfflineProfile.GhostDataPair> ghosts = ((XmlGameOfflineProfile)sa).TrainingGhosts;
-					for(int a = 0; a < ghosts.Count; a++)
-					{
-						XmlGameOfflineProfile.GhostDataPair ss = ghosts[a];
-						if(ss.Track == trackName && ss.Weather == trackWeather && ss.GameMode == gameMode)
-						{
-							string sSerialized = ss.Data;
-							Appearances.RaceInfo.SkierData sdata = new Appearances.RaceInfo.SkierData(sSerialized, -1, false);
-							if(sdata.data != null && sdata.data.Version == 2)
-								raceMode.RaceInfo.addData(sdata);
-						}
-					}
-				}
-			}
+				AddTrainingGhost(result.Data, true);
+		}
+
+		// With multi-ghost on, live races and replays flagged 1 also add the matching profile ghosts.
+		if(State.EnsureRoot<OfflineProfileManager>().isMultiGhost && (!raceMode.IsReplay || this.IsSingleGhostReplay == 1))
+		{
+			if(this.IsSingleGhostReplay == 1)
+				this.IsSingleGhostReplay = 2;
+			AddProfileGhosts(trackName, trackWeather, gameMode);
 		}
 
 		raceMode.RaceWorld.SetCameraEnabled(true);
@@ -214,10 +184,7 @@
 			if(startCam != null)
 			{
 				mainCameraParent = mainCamera.transform.parent;
-				mainCamera.transform.parent = startCam.transform;
-				mainCamera.transform.localPosition = Vector3.zero;
-				mainCamera.transform.localRotation = Quaternion.identity;
-				mainCamera.transform.localScale = Vector3.one;
+				AttachMainCamera(startCam.transform);
 				raceMode.RaceWorld.SetCameraEnabled(false);
 				startCam.GetComponent<Animation>().Play();
 			}
@@ -456,26 +423,25 @@
 	/// </summary>
 	protected virtual void AddSingletonNode()
 	{
+		PauseUnlessPaused();
+	}
+
+	/// <summary>
+	/// Pauses on application pause, but only while this state is active and unpaused.
+	/// </summary>
+	public void OnApplicationPause()
+	{
+		if(this.IsActive() && raceMode != null)
+			PauseUnlessPaused();
+	}
+
+	/// <summary>
+	/// Shared by the escape binding and application pause; does nothing while already paused.
+	/// </summary>
+	private void PauseUnlessPaused()
+	{
 		if(!raceMode.IsPaused)
-		{
 			PauseRace();
-		}
-	}
-
-	/// <summary>
-	/// Pauses on application pause, but only while this state is active and unpaused.
-	/// </summary>
-	public void OnApplicationPause()
-	{
-		if(!this.IsActive())
-			return;
-		if(raceMode != null)
-		{
-			if(!raceMode.IsPaused)
-			{
-				PauseRace();
-			}
-		}
 	}
 
 	/// <summary>
@@ -525,12 +491,7 @@
 		{
 			startCam.GetComponent<Animation>().Stop();
 			if(mainCamera.transform.parent != mainCameraParent)
-			{
-				mainCamera.transform.parent = mainCameraParent;
-				mainCamera.transform.localPosition = Vector3.zero;
-				mainCamera.transform.localRotation = Quaternion.identity;
-				mainCamera.transform.localScale = Vector3.one;
-			}
+				AttachMainCamera(mainCameraParent);
 			raceMode.RaceWorld.SetCameraEnabled(true);
 			startCam = null;
 		}
@@ -554,6 +515,53 @@
 
 		State.EnsureRoot<Hud>().SetState(Hud.HudState.STARTING);
 		raceMode.RaceWorld.StartAllSkiers();
+	}
+
+	/// <summary>
+	/// Puts the main camera under the given parent with an identity local transform.
+	/// </summary>
+	private void AttachMainCamera(Transform parent)
+	{
+		// The parent is set first, because changing it rewrites the local values.
+		mainCamera.transform.parent = parent;
+		mainCamera.transform.localPosition = Vector3.zero;
+		mainCamera.transform.localRotation = Quaternion.identity;
+		mainCamera.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Adds one stored training ghost to the race if it is version 2. Other versions are skipped,
+	/// with a toast when warnWrongVersion is set; data that gives no ghost is skipped silently.
+	/// </summary>
+	private void AddTrainingGhost(string serialized, bool warnWrongVersion)
+	{
+		Appearances.RaceInfo.SkierData sd = new Appearances.RaceInfo.SkierData(serialized, -1, false);
+		if(sd.data == null)
+			return;
+
+		if(sd.data.Version == 2)
+			raceMode.RaceInfo.addData(sd);
+		else if(warnWrongVersion)
+			this.showToast(Core.StringTable.Translate("StateGameRaceRacing.WrongVersion"));
+	}
+
+	/// <summary>
+	/// Adds every training ghost from this profile that matches track, weather and game mode.
+	/// Ghosts that are not version 2 are skipped without notice.
+	/// </summary>
+	private void AddProfileGhosts(string trackName, Magic.Game.Common.User.Weather trackWeather, Magic.Game.Common.User.GameMode gameMode)
+	{
+		Magic.Game.Common.Profile.XmlOfflineProfile profile = State.EnsureRoot<OfflineProfileManager>().FindOrCreateProfile("CHIEFANALYSTPROFIL");
+		if(profile == null)
+			return;
+
+		List<XmlGameOfflineProfile.GhostDataPair> ghosts = ((XmlGameOfflineProfile)profile).TrainingGhosts;
+		for(int i = 0; i < ghosts.Count; i++)
+		{
+			XmlGameOfflineProfile.GhostDataPair pair = ghosts[i];
+			if(pair.Track == trackName && pair.Weather == trackWeather && pair.GameMode == gameMode)
+				AddTrainingGhost(pair.Data, false);
+		}
 	}
 
 	private void showToast(string text)
